The developer seeding is all or nothing. Filling items overwrites slot ranges in all five inventory banks, and teaching abilities overwrites every one of the eleven roster characters and clears the guest flag. Anyone who wants to try one character's setup, or stock one bank, loses the rest of the field state they were testing.

Make it possible to seed only chosen banks or chosen roster ids, with the same values as today, leaving other banks, other characters and the guest flag alone. Asking for a bank or id that has no debug data should be refused before anything is written. The existing full seeding must behave exactly as now.

Fill and Learn each carry a fixed table and walk all of it. Fill takes nothing but the inventory and visits every record, and Learn takes nothing but the world, runs from 0 up to the length of its table and then sets GuestRecruited to false. A developer who wants character 8 in a known state therefore also resets the other ten, and one who wants items in bank 2 also overwrites ranges in banks 0, 1, 3 and 4. The data is already keyed by bank and by roster id, so the only thing missing is a way to say which keys to apply.

I add FillBanks and LearnCharacters, which take the wanted banks or ids as a params int array, and let Fill and Learn call them with the full set. The program calls FieldDebugItems.Fill(world.Inventory) and FieldDebugItems.Learn(world), and both signatures stay as they are. I prefer new names to widening the existing methods, because an optional selection on Learn would raise the question of whether a partial run clears GuestRecruited. With two methods the answer is plain: only Learn touches that flag, after the characters, as it does now.

The tables stay inside the methods that read them, so each value still exists once. Copying single rows into separate helpers would invite two versions of the same seed. The cost is that Fill now spells out banks 0 to 4 and Learn spells out ids 0 to 10, so a new row must also be named there. For fixed developer data I accept that, and a test can catch a forgotten entry.

The two selections work differently inside. FillBanks still walks the records in table order and skips any bank that is not asked for, so the full fill writes banks in the order 1, 2, 0, 3, 4 exactly as before, whatever order the arguments have. That matters because the length check runs bank by bank: if one bank is too short, the banks ahead of it in the table are already filled, and I leave that as it is. LearnCharacters walks the ids it is given, and Learn passes them ascending, which matches the present loop.

A selection can be wrong in a way the full run cannot. If FillBanks only skipped records, asking for bank 5 would silently do nothing, and LearnCharacters with ids 4 and 11 would change character 4 before failing on the table index. Both methods therefore go through the whole selection first and throw ArgumentOutOfRangeException with the offending value before any write. An empty selection does nothing, and a repeated id merely stores the same values twice. A repeated bank is filled once, since the loop runs over records.

Take a developer who wants only character 8. Today the one route is Learn(world), which gives that character GearCommandFlags 0xE000 and ApPerTurn 0x7 but also gives character 10 its own 0x8000 and clears GuestRecruited. LearnCharacters(world, 8) stores the same 0xE000 and 0x7 for character 8 and leaves character 10 and the flag untouched. For items, the record (2, 1, 149) means FillBanks(inventory, 2) starts at slot 1 of bank 2 and covers 149 items, while bank 1 keeps whatever it holds, where Fill would also write its 71.

Tests should pin down that Fill and Learn give the same state as before, including all five banks, all eleven ids and the cleared guest flag. They should also check that a single bank or id changes only its own target, that GuestRecruited survives LearnCharacters when it starts out true, and that a selection mixing a valid entry with an unknown one throws and leaves the valid one unchanged. The comment at the top of the file needs a sentence on the narrower entry points as well, since it describes only the two full runs.

@@ -1,7 +1,8 @@
 /*
  * Seeds developer state: Fill writes ten of each item into fixed inventory bank ranges, and Learn
  * overwrites the learned masks, AP per turn and button flags of roster ids 0 through 10 and marks
- * each available.
+ * each available. FillBanks and LearnCharacters write the same values for chosen banks or roster
+ * ids only.
  */
 using System.Runtime.CompilerServices;
 using Bramezo;
@@ -12,14 +13,28 @@
 public static class FieldDebugItems
 {
     /// <summary>Ten copies of each item in a range of ids for five inventory banks.</summary>
-    public static void Fill(InventoryState inventory)
+    public static void Fill(InventoryState inventory) => FillBanks(inventory, 0, 1, 2, 3, 4);
+
+    /// <summary>
+    /// The debug fill for the given inventory banks only; every other bank keeps its slots. A bank
+    /// without a debug fill is refused before anything is written.
+    /// </summary>
+    public static void FillBanks(InventoryState inventory, params int[] banks)
     {
         (int Bank, int First, int Item)[] records =
         [
             (1, 1, 71), (2, 1, 149), (0, 3, 75), (3, 1, 71), (4, 1, 104)
         ];
+        foreach (var bank in banks)
+        {
+            if (!Array.Exists(records, entry => entry.Bank == bank))
+                throw new ArgumentOutOfRangeException(nameof(banks), bank, "Inventory bank has no debug fill.");
+        }
+        // Banks are written in table order, whatever order the caller names them in.
         foreach (var (bank, first, item) in records)
         {
+            if (Array.IndexOf(banks, bank) < 0)
+                continue;
             var slots = inventory.Categories[bank];
             // The last slot written is first + item - 1, so bank 0 with first 3 and 75 items needs
             // at least 78 slots; the check runs before any write to that bank.
@@ -35,6 +50,16 @@
     /// <summary>The original eleven-character menu, deathblows, AP, and starting button commands.</summary>
     public static void Learn(BramezoWorld world)
     {
+        LearnCharacters(world, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+        world.GuestRecruited = false;
+    }
+
+    /// <summary>
+    /// The values of <see cref="Learn"/> for the given roster ids only; other characters and the
+    /// guest flag are left alone. An id without a record is refused before anything is written.
+    /// </summary>
+    public static void LearnCharacters(BramezoWorld world, params int[] ids)
+    {
         (int Menu0, int Menu1, int Battle0, int Battle1, int Ap, int Button)[] records =
         [
             (0xFFF8, 0xFF00, 0xFFF0, 0xFE00, 0x7, 0xE000), (0xFFE0, 0xFFF0, 0xFFF0, 0xFFF0, 0x7, 0xC000),
@@ -44,7 +69,12 @@
             (0x0000, 0xF800, 0xFFF0, 0x0000, 0x7, 0xE000), (0xFFE0, 0xFFE0, 0xFFF0, 0xFFE0, 0x7, 0x8000),
             (0xFFC0, 0xFF00, 0xFFF0, 0xFF00, 0x7, 0x8000)
         ];
-        for (var id = 0; id < records.Length; id++)
+        foreach (var id in ids)
+        {
+            if (id < 0 || id >= records.Length)
+                throw new ArgumentOutOfRangeException(nameof(ids), id, "Roster id has no debug record.");
+        }
+        foreach (var id in ids)
         {
             var character = world.Roster.Get(id);
             var record = records[id];
@@ -59,6 +89,5 @@
             character.GearCommandFlags = record.Button;
             character.Available = true;
         }
-        world.GuestRecruited = false;
     }
 }
